In RegisterManager, the IsRegisted property and the error forwarding used for activation and account binding take many lines to say very little. Make these trivial pieces as short as what they do, so the request logic stands out, with no change for callers or ErrorEvent subscribers.

IsRegisted is a property with a private field behind it, a getter that only returns the field and a setter that only assigns it. There is no validation, notification or computed value, so a dozen lines describe plain storage. The two places that pass a request manager's ErrorEvent on to this class have the same trouble: each is a block-bodied lambda holding a single call, spread over four lines.

An auto-property says exactly what IsRegisted does. It keeps the public name, the type and both public accessors, so code that reads or sets it still compiles. A new RegisterManager gives false today because a bool field starts at false, and the auto-property starts the same way; after setting true, both forms return true. The one thing that goes away is the private isRegisted name, which only code inside the class could use, so any such use has to go through the property.

For the forwarding I keep a lambda and only give it an expression body. Attaching ErrorEvent directly to manager.ErrorEvent looks shorter still, but it would copy the subscriber list as it stands at that moment, and anyone who subscribes between the wiring and the failure would be missed. The lambda reads ErrorEvent when the error arrives, as it does now. Callers do subscribe to this event on their RegisterManager, so that timing is worth preserving. With no subscribers, a failed activation still reaches the null-conditional call and does nothing; with one subscriber, it still gets one call with the same arg object.

Activation and binding should be written the same way, since a reader comparing them would otherwise look for a difference that is not there. A test should pin down that IsRegisted is false on a new instance and returns what was last set, and that a failure in either request reaches an ErrorEvent subscriber exactly once, while having no subscriber raises no exception.

@@ -24,18 +24,7 @@
 
         public event Action<VerifyResult> ErrorEvent;
 
-        private bool isRegisted;
-        public bool IsRegisted
-        {
-            get
-            {
-                return isRegisted;
-            }
-            set
-            {
-                isRegisted = value;
-            }
-        }
+        public bool IsRegisted { get; set; }
         /// <summary>
         /// Shared across calls and overwritten by every CreateParameter or CreateBind, so it holds
         /// only the latest request's email, order ID and machine code.
@@ -98,10 +87,7 @@
             RegisterVerifyManager manager = new RegisterVerifyManager();
             // Re-raises the per-request manager's errors on this instance's ErrorEvent, so
             // subscribers here get the status and body of a failed activation.
-            manager.ErrorEvent += (arg) =>
-            {
-                ErrorEvent?.Invoke(arg);
-            };
+            manager.ErrorEvent += (arg) => ErrorEvent?.Invoke(arg);
             // On a non-OK status the manager raises the event and returns an empty list; on OK it
             // returns the detail list of the parsed Order.
             return manager.OnlineGetOrderInfo(url, 10000, "POST", json);
@@ -143,10 +129,7 @@
             string json = GetJson(data);
             string url = StringExtension.Format(RegisterTools.bindUrl, RegisterTools.Host);
             RegisterVerifyManager manager = new RegisterVerifyManager();
-            manager.ErrorEvent += (arg) =>
-            {
-                ErrorEvent?.Invoke(arg);
-            };
+            manager.ErrorEvent += (arg) => ErrorEvent?.Invoke(arg);
             // The bind reply is an object whose values are each parsed as a product list and
             // concatenated into one result.
             return manager.OnLineBindingOrder(url, 10000, "POST", json);
